When the employee in charge of an order is marked finished, the participant upload leaves that person in charge, and open participants who are not marked as main never take over. The order then stays assigned to somebody who is done with it. We want the upload to pass the role to a participant who is still open and already uploaded, preferring the main participant, and to report the switch in the messages. If nobody can take over, or the current holder is still open or unknown to our table, leave the role alone. A failed participant lookup should fail the record.

The upload decides about the employee in charge while it handles a single participant row. The present lines enter that decision only when `r["finished"]` is not "1", and then set the row's own employee when nobody is in charge yet or when the row has `MainParticipant` equal to "1". Every other combination falls through without touching the role.

That leaves a gap once a holder is done. The holder's own row arrives with `finished` as "1", so the outer condition is false and nothing happens. A colleague's open row arrives with `isThereMainParticipantAlready` already true, and unless that colleague is marked as main, the inner condition is false as well. The flag only says that somebody holds the role, not whether that somebody is still working on the order.

Take order 1001 with employee 12 in charge and finished, and employee 15 open, uploaded and not main. When the row for 12 is processed today, `finished` is "1" and the role stays with 12. When the row for 15 is processed, the flag is true and `MainParticipant` is "0", so the role still stays with 12. With the new lines, the row for 12 goes to the lookup with `exstID` "12". It finds 12 finished and 15 available, and `SetEmployeeInChargeIDExt` receives "15".

I need the lookup on both kinds of row. If only the finished row triggered it, a replacement uploaded later would find the role occupied and leave it there. If only open rows triggered it, a colleague whose own row has not changed would probably never be selected again, so nobody would step in. Asking the same question from either side covers both orders of events.

The tempting shortcut is to search the rows already loaded for this run instead of asking the database. I don't want that, because those rows are probably limited to recent changes, and the natural successor is often someone whose row has been quiet for weeks. A query that joins the table to itself on `uni_ordrenr`, starting from the current row's `ID`, returns all the participants of the order whatever their edit date. It also means only the row's own ID goes into the SQL text, and the comparison with the holder's number is done in C#.

Whoever takes over should be known in SpeedyCraft as a participant of the order. The query therefore marks a participant as usable when `ExternalID` is above zero, or when it is the row being processed. The second condition matters because a newly added participant probably gets its `ExternalID` only after this decision. Suppose 12 is finished and 17 is brand new and open. The row for 12 finds no usable candidate and leaves the role alone, and the row for 17 then qualifies through its own ID and takes over.

Sorting by `MainParticipant` descending and then by `ID` gives a predictable choice. If 15 and 18 are both open and uploaded, and 18 is marked as main, then 18 gets the role even when the row being processed belongs to 15. Without a main participant, the lowest ID wins. An open row that is itself marked as main keeps its direct path: it sets its own employee without any lookup, as it does now.

I want to be conservative about taking the role away. The lookup returns an empty string if the holder has any open row on the order, so an employee registered twice with one row still open is not replaced. It also returns an empty string when the holder does not appear among the order's participants, because someone may have been put in charge in SpeedyCraft deliberately and the table says nothing about them. A finished holder with no usable colleague stays too, since clearing the role would leave the order with nobody.

The connection call can hand back null, so I treat that separately from "no change". A null result sets `subStatus` and turns `isOk` false, which makes the record fail instead of being reported as uploaded while the handover was silently dropped. Failed records are probably picked up again in a later run, which is what I want here. When a successor is found, it goes through the same set call and the same "Failed set employee in charge!" handling as an ordinary assignment.

The finished test now serves two places, the removal branch and this decision, so I read it once per row into `finished`. Both branches then judge the row by the same value, and the comparison is the same "1" as before. `newInChargeID` and `handedOver` are also reset for each row, so a switch on one order cannot leak into the next. The new message is written only on the success path and only when `handedOver` is true, after the existing upload message. For the first example it reads "Ordre 1001 ansvarlig byttet fra 12 til 15".

A test should pin down the finished holder with one open uploaded colleague, the new colleague arriving after the holder is finished, and the choice of the main participant over a lower ID. It should also hold the negative cases: a holder with a second open row, a holder missing from the table, no usable colleague, and a null lookup that fails the record. An order with nobody in charge should still take the first open row's employee, and a finished row on such an order should still set nobody.

The extra cost is one small query for each row where somebody is already in charge and the row does not claim the role directly. That seems acceptable beside the calls already made per participant. The sync manager creates this handler from its type number, and neither the type nor the constructor has to change. What still has to be checked against a real installation is that the number SpeedyCraft returns for the holder is formatted exactly like `EmployeeNo`; if it were not, the holder would count as unknown and the role would simply stay put.

@@ -107,6 +107,9 @@
                             string subStatus = "";
                             string exstID = "";
                             bool isThereMainParticipantAlready = false;
+                            bool finished = r["finished"].ToString() == "1";
+                            string newInChargeID = "";
+                            bool handedOver = false;
 
                             SyncRecordResult res = new SyncRecordResult();
                             res.PK = r["ID"].ToString();
@@ -177,7 +180,7 @@
                                 {
                                     if (scOrderParticipant.UpdateInfoExt == (int)CutType.DE_REMOVED) //Reinsert participant!
                                     {
-                                        if (r["finished"].ToString() == "1")
+                                        if (finished)
                                         {
                                             isOk = scOrderParticipant.ParticipantRemove();
                                             if (!isOk)
@@ -207,11 +210,27 @@
                                         isThereMainParticipantAlready = true;
                                     }
 
-                                    if (r["finished"].ToString() != "1")
-                                    {
-                                        if (!isThereMainParticipantAlready || r["MainParticipant"].ToString() == "1")
+                                    if (!finished && (!isThereMainParticipantAlready || r["MainParticipant"].ToString() == "1"))
+                                    {
+                                        newInChargeID = r["EmployeeNo"].ToString();
+                                    }
+                                    else if (isThereMainParticipantAlready)
+                                    {
+                                        // The one in charge may be finished, then an open participant takes over.
+                                        newInChargeID = FindNewEmployeeInCharge(sm, r["ID"].ToString(), exstID);
+                                        handedOver = !string.IsNullOrEmpty(newInChargeID);
+                                    }
+
+                                    if (newInChargeID == null)
+                                    {
+                                        subStatus += "Failed read participants of order!";
+                                        isOk = false;
+                                    }
+                                    else
+                                    {
+                                        if (newInChargeID != "")
                                         {
-                                            if (!scOrderObj.SetEmployeeInChargeIDExt(r["EmployeeNo"].ToString()))
+                                            if (!scOrderObj.SetEmployeeInChargeIDExt(newInChargeID))
                                             {
                                                 subStatus += "Failed set employee in charge!";
                                                 isOk = false;
@@ -244,6 +263,10 @@
                             {
                                 res.Status = SyncHandlerStatus.Success;
                                 OnMessage("Ordre " + r["uni_ordrenr"].ToString() + " deltagere " + r["EmployeeNo"].ToString() + " lastet opp ok");
+                                if (handedOver)
+                                {
+                                    OnMessage("Ordre " + r["uni_ordrenr"].ToString() + " ansvarlig byttet fra " + exstID + " til " + newInChargeID);
+                                }
 
                                 loghelper.UpdateOrInsertRegistryHistoryItem2(r["uni_ordrenr"].ToString(), r["EmployeeNo"].ToString(), (int)RegistryHistoryTypes.OrderParticipant, "1", "",
                                     UpdateRegistryHistoryOptions.SC2UNO_Download | UpdateRegistryHistoryOptions.SC2UNO_Update);
@@ -303,6 +326,46 @@
         }
 
 
+        // Finds who takes over when the employee in charge is finished on the order of the given participant.
+        // Returns "" when nobody should take over and null when the participants could not be read.
+        private string FindNewEmployeeInCharge(SpeedyCraftSyncManager sm, string participantID, string inChargeID)
+        {
+            string sql = " select o.EmployeeNo, abs(isnull(o.finished,0)) finished, " +
+                " case when isnull(o.ExternalID,0) > 0 or o.ID = p.ID then 1 else 0 end Uploaded " +
+                " from t..sc_Participants p inner join t..sc_Participants o on o.uni_ordrenr = p.uni_ordrenr " +
+                " where p.ID = " + participantID + " and isnull(o.EmployeeNo,0) > 0 " +
+                " order by abs(isnull(o.MainParticipant,0)) desc, o.ID ";
+
+            DataTable orderParticipants = sm.Connection.ExecuteDataTable(sql);
+            if (orderParticipants == null)
+            {
+                return null;
+            }
+
+            bool inChargeFinished = false;
+            string candidate = "";
+            foreach (DataRow p in orderParticipants.Rows)
+            {
+                string employeeNo = p["EmployeeNo"].ToString();
+                bool isOpen = p["finished"].ToString() != "1";
+
+                if (employeeNo == inChargeID)
+                {
+                    if (isOpen)
+                    {
+                        return ""; // Still working on the order
+                    }
+                    inChargeFinished = true;
+                }
+                else if (candidate == "" && isOpen && p["Uploaded"].ToString() == "1")
+                {
+                    candidate = employeeNo;
+                }
+            }
+
+            return inChargeFinished ? candidate : "";
+        }
+
     } // end of class
 
 } // End of namespace Fennotor.Sync.SpeedyCraft
